The map overlay player panel looks up four pictures by path while it builds itself: the white frame, the experience bar fill, the bar background and the level badge. It uses each result unchecked, so a renamed or missing picture produces no message saying which part of which panel is affected.

When a picture has no entry, the panel should log a warning giving the path, the part and the visible effect, leave only that picture out, and build everything else. An entry without a texture should be warned about but still used. With all pictures present, nothing changes.

The panel gets its artwork through four calls to the textures manager, each with a literal path. Three results go straight into the icon_data of a new display element, and the fourth goes straight into icon_progress on the experience bar. None of the four is looked at first. If a path has no entry, the panel neither notices nor says anything, and the empty result travels on into the drawing code.

That is the wrong place for the problem to surface. Once a display element holds an empty icon_data, the path that failed is gone: the element carries a rectangle, rules and size modes, but nothing that says which picture was meant. Whether the drawing code then skips the element quietly or fails on it is something I still have to check. Either way it probably cannot name the path, and the panel still can, because the string is in its hand at the moment of the lookup.

So I want the check at the lookup, in one private method that all four places go through. It takes the path, the name of the part and a short phrase for what the player will see, and it hands the entry back through an out parameter. The boolean result lets each place decide in its own terms: the frame, the bar background and the badge skip their addDisplayElement call, and the bar fill skips its assignment to icon_progress.

I prefer this to four separate null checks, because the wording and the definition of "missing" should not drift between places a few lines apart. I also prefer it to throwing. The frame is fetched in decorateMe, which runs right after base.createChildren and before any child exists, so an exception there would cost the whole panel for the sake of a border. A decorative picture does not justify that, and a warning fits the weight of the fault.

Take the level badge, path GUI_Elements/profil/profile_lvl_icon, and suppose the lookup returns null. Today the label receives a bitmap element with a 33 by 31 rectangle and a null icon_data, and the panel reports nothing. With the check in place the label receives no such element, its rule against m_layout_exp is still added, and the log reads: UGUI_PlayerInfoMapOverlay: picture 'GUI_Elements/profil/profile_lvl_icon' for the level badge has no entry in the textures manager, so the level number is drawn without its badge. Whoever reads that knows the panel, the file to look for and the symptom to expect.

The second example is an entry that exists but whose m_texture is null, say for the white frame. Today it is used without comment. I keep using it, so the element with its 16 by 16 source rectangle and 5-unit borders is still added, but a warning now says that the picture has an entry but no texture, so the frame may not be visible. The two cases need different words because they send the reader to different places: a wrong path in one, a failed or unfinished load in the other.

I deliberately do not leave the element out in that second case. The textures manager may hand out an entry first and fill its texture later, and if it does, dropping the element would remove a picture that would otherwise have appeared. How the manager loads is worth confirming. If it does load late, the warning could come early for a picture that turns up afterwards, which is why the text says "may not be visible" and claims no more than that.

The experience bar fill differs slightly from the other three because it is a property and not an added element. When there is no entry I leave icon_progress alone instead of writing null into it, so the bar keeps whatever it starts with. The progress value of 86 and the maximum of 100 are set after that and do not depend on the picture, so a bar without its fill still holds correct numbers.

For the emptiness test I use object.ReferenceEquals on the entry. The question is only whether the manager gave anything back, and this form does not depend on any comparison IconData may define for itself. For m_texture I use the ordinary comparison with null, since the value is probably a Unity texture, and there Unity's own comparison also counts a destroyed object as null, which is the answer I want.

I leave one thing out on purpose: I do not catch exceptions from the lookup. If layout_manager or m_textures_manager is itself missing, that is a start-up ordering fault and not a missing picture, and hiding it behind an artwork warning would mislead. Such a failure keeps surfacing as it does now. If the manager turns out to throw for unknown paths instead of returning null, that behaviour needs a decision of its own in the manager.

Nothing changes for code that uses the panel. PlayerInfoOverlayManager keeps one in a field and creates it with the parameterless constructor, and neither the constructor nor the signature of any public member is touched. The new methods are private. The warnings come out while the children are being created, at most one per picture for each build, so a panel that stays on screen should not repeat them as it is drawn, as long as createChildren is not called again.

The comments need a little care as well. The header says that createChildren calls decorateMe to add the frame, which no longer holds when the frame has no entry, so the header gets a few sentences on what happens to missing pictures. A short summary on createChildren says when the warnings appear. The existing remarks on the bar background and the frame describe the elements as they are built when the picture is there, and they remain correct.

A test should pin down three situations for each of the four paths. With a proper entry, the element or the fill is set and no warning is logged. With no entry, exactly one warning names the path and the part, that one picture is absent, and m_progress_exp and m_label_level still exist afterwards. With an entry that lacks a texture, one warning appears and the entry is still in use. The frame deserves particular attention, because it comes first and everything else is built after it.

@@ -4,6 +4,9 @@
  * sets only size and padding. createChildren then calls decorateMe to add the frame before
  * creating each child, adding it, configuring it and anchoring it with addRule. The three
  * experience children are placed against their nested layout, not the panel.
+ * The frame, bar fill, bar background and level badge pictures are looked up by path. A path with
+ * no entry is warned about and its picture is left out, the frame included. An entry without a
+ * texture is warned about but still used. The rest of the panel is built in both cases.
  */
 using UnityEngine;
 using UGUI;
@@ -32,6 +35,10 @@
 		padding_bottom = 2F;
 	}
 	
+	/// <summary>
+	/// The pictures are looked up while the children are built, so a missing one is warned about
+	/// here, when the panel is put together, and not each time it is drawn.
+	/// </summary>
 	public override void createChildren()
 	{
 		base.createChildren();
@@ -76,7 +83,13 @@
 		m_progress_exp.width = 110F;
 		m_progress_exp.height = 22F;
 		m_progress_exp.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
-		m_progress_exp.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/profil/profile_lvl_progress_bar");
+		// Without an entry icon_progress is left as the bar created it. The progress values below do
+		// not depend on the picture.
+		IconData icon_bar_fill;
+		if (tryGetPanelArtwork("GUI_Elements/profil/profile_lvl_progress_bar", "experience bar fill", "the bar is drawn without its fill", out icon_bar_fill))
+		{
+			m_progress_exp.icon_progress = icon_bar_fill;
+		}
 		m_progress_exp.m_progress_const_left_right = new Vector2(0F, 0F);
 		// progress 86 of 100 agrees with the 86% text below only because both are fixed here.
 		// Nothing links them, so they must be changed together.
@@ -84,7 +97,11 @@
 		m_progress_exp.progress_max = 100F;
 		// The background is a 3×3 bitmap with 5-unit borders and a 140×22 source rectangle,
 		// stretched by percentage rather than tiled.
-		m_progress_exp.addDisplayElement(new UGUI_DisplayElement3x3Bitmap() { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/profil/profile_lvl_bar_bg"), m_rectangle = new Rect(0F,0F,140F,22F), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute, const_left = 5F, const_right = 5F, const_top = 5F, const_bottom = 5F, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false } );
+		IconData icon_bar_background;
+		if (tryGetPanelArtwork("GUI_Elements/profil/profile_lvl_bar_bg", "experience bar background", "the bar is drawn without its background", out icon_bar_background))
+		{
+			m_progress_exp.addDisplayElement(new UGUI_DisplayElement3x3Bitmap() { m_state = string.Empty, icon_data = icon_bar_background, m_rectangle = new Rect(0F,0F,140F,22F), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute, const_left = 5F, const_right = 5F, const_top = 5F, const_bottom = 5F, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false } );
+		}
 		m_label_percent_exp = new global::UGUI.UGUI_Label();
 		m_layout_exp.addChild(m_label_percent_exp);
 		m_label_percent_exp.m_name = "m_label_percent_exp";
@@ -126,7 +143,13 @@
 		m_label_level.shadow_color = new Color32(255, 255, 255, 255);
 		m_label_level.shadow_offset = new Vector2(0F, 1F);
 		m_label_level.show_text_outline = false;
-		m_label_level.addDisplayElement(new UGUI_DisplayElementBitmap() { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/profil/profile_lvl_icon"), m_rectangle = new Rect(0F,0F,33F,31F), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute } );
+		// Only the picture behind the number depends on the lookup. The label itself is always
+		// placed by the rule below.
+		IconData icon_level_badge;
+		if (tryGetPanelArtwork("GUI_Elements/profil/profile_lvl_icon", "level badge", "the level number is drawn without its badge", out icon_level_badge))
+		{
+			m_label_level.addDisplayElement(new UGUI_DisplayElementBitmap() { m_state = string.Empty, icon_data = icon_level_badge, m_rectangle = new Rect(0F,0F,33F,31F), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute } );
+		}
 		m_layout_exp.addRule(m_label_level, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eLeft, v_rule = UGUI_Component.EPositioning.eCenter, h_param = -11F, v_param = 0F} );
 	}
 	
@@ -134,7 +157,45 @@
 	{
 		// The white frame is a 16×16 source with fixed 5-unit borders, stretched by percentage
 		// over the whole panel.
-		addDisplayElement(new UGUI_DisplayElement3x3Bitmap() { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/white_frame"), m_rectangle = new Rect(0F,0F,16F,16F), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute, const_left = 5F, const_right = 5F, const_top = 5F, const_bottom = 5F, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false } );
+		IconData icon_frame;
+		if (tryGetPanelArtwork("GUI_Elements/common_new/white_frame", "frame", "the panel is drawn without its frame", out icon_frame))
+		{
+			addDisplayElement(new UGUI_DisplayElement3x3Bitmap() { m_state = string.Empty, icon_data = icon_frame, m_rectangle = new Rect(0F,0F,16F,16F), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute, const_left = 5F, const_right = 5F, const_top = 5F, const_bottom = 5F, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false } );
+		}
+	}
+	
+	/// <summary>
+	/// Looks up one of the panel's own pictures. Returns false, after a warning, when the textures
+	/// manager has no entry for the path, and the picture is then to be left out. An entry without a
+	/// texture is warned about too, but counts as found, because its texture may be filled in later.
+	/// </summary>
+	/// <param name="path">Path of the picture in the textures manager.</param>
+	/// <param name="part">Part of the panel the picture belongs to, named in the warning.</param>
+	/// <param name="effect">What is seen when the picture is left out, named in the warning.</param>
+	/// <param name="icon">The entry found. Not to be used when the result is false.</param>
+	private bool tryGetPanelArtwork(string path, string part, string effect, out IconData icon)
+	{
+		icon = UGUI_Manager.layout_manager.m_textures_manager.get(path);
+		// Asks only whether there is an entry at all, whatever comparison IconData may define.
+		if (object.ReferenceEquals(icon, null))
+		{
+			warnAboutArtwork(path, part, "has no entry in the textures manager, so " + effect);
+			return false;
+		}
+		if (icon.m_texture == null)
+		{
+			warnAboutArtwork(path, part, "has an entry but no texture, so the " + part + " may not be visible");
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Every artwork warning names the panel, the path and the part, so that the picture can be
+	/// found from the log alone.
+	/// </summary>
+	private void warnAboutArtwork(string path, string part, string problem)
+	{
+		UnityEngine.Debug.LogWarning("UGUI_PlayerInfoMapOverlay: picture '" + path + "' for the " + part + " " + problem + ".");
 	}
 }
 }
